The Android platform setup trusts the data it reads. A "Channel" setting that is misspelt, joins several names, or names a platform with no Android caller makes setup throw before any caller or listener is handed over; a joined value may even select the wrong channel. Such a build should log an error that quotes the setting and lists the accepted channels, then run as one with no channel. A blank setting counts as no channel. Likewise, a bill for a shop item with no template should be logged with both ids, not throw. Valid settings and purchases must behave as now.

BuildPlatformExternalController is the step that decides which caller and listener the Android build gets. ExternalInteractionController passes it its own game object and a callback, and the pair arrives through that callback. Everything before onBuild therefore has to succeed: if anything throws earlier, the controller probably ends up with neither a caller nor a listener, and whatever touches the platform afterwards fails for a reason far from the real one.

Two lookups stand before onBuild, and both can throw. Enum.Parse raises ArgumentException for text that is no member of OPPlatformType. The indexer on ChannelTypes raises KeyNotFoundException for a value that parses but has no entry. The second case is not far-fetched, because OPPlatformType probably also covers platforms that do not run on Android, and nothing keeps the enum and the table in step.

Take the setting "Nowhere". Under the present lines it is not empty, so it goes to Enum.Parse, which throws, and onBuild is never reached. Take "999", assuming no member has that value. Enum.Parse accepts digits and returns an undefined enum value, and then ChannelTypes[channel] throws instead. Neither exception mentions the Channel key or what would have been acceptable there.

There is a quieter variant. Enum.Parse also accepts a comma-separated list and combines the values bit by bit, whether or not the enum is meant for flags. A setting holding two names can therefore come out as the number of a third channel that does have an entry, and the build would start with the wrong SDK caller without any complaint. The setting is meant to hold one channel, so I want a comma refused before parsing rather than hoping the combined number misses the table.

For the outcome of a bad setting I choose the channel-less mode over a better worded exception. The class already defines that mode: the platform is ready at once and login goes to the game server. It also has a stated attitude towards SDK trouble, which is to log it and let the game go on. A clearer exception would still leave the controller without its pair. The price is that a misconfigured channel build starts without its SDK, so the message has to be an error and not a mild warning.

The decision moves into findChannel, which always returns a key of ChannelTypes. That keeps the indexer in BuildPlatformExternalController safe without another check there, since None has to be in the table for the default build to work at all. CurrentOPPlatformType is then set from the same value that picked the types, so a refused setting is None everywhere and not a channel id paired with the plain caller.

With the new lines, "Nowhere" fails in tryParseChannel, the log says that Channel "Nowhere" is no OPPlatformType name and lists the channels, and findChannel returns None. "999" parses, fails the ContainsKey test, and is logged as having no caller on Android, again with None as the result. In both cases onBuild is called with the plain caller and the listener that belongs to None.

I keep Enum.Parse as the parser and do not compare against the enum's names myself. It ignores case today, and it accepts a number that matches a supported channel. A configuration that relies on either should not change meaning because of this work. Enum.TryParse would read better, but the runtime profile this project targets may not have it, so I catch the exceptions that Parse raises for bad text: ArgumentException for an unknown name and OverflowException for a number too large for the enum. Catching only those two keeps an unrelated failure from being mistaken for a typo.

Blanks need a decision too. Enum.Parse already tolerates spaces around a name, so trimming first changes nothing for a valid setting. A setting made only of spaces is different: it passes IsNullOrEmpty as non-empty and then throws. After trimming it has length zero and is treated like a missing setting, with no error, because nothing was asked for. A null from GetResourceConfigValue is tested before the trim, so a missing key still means None.

The message lists the keys of ChannelTypes, not every member of the enum. Whoever reads it is repairing a configuration for this platform, and offering names that would be refused next would only cost another attempt. Building the list from the table also means a channel added later appears in it without further work.

The purchase path has the same habit. OnCreateBillComplate takes goods_price directly from the result of Find, outside Try. Find gives null when no template matches, so the dereference throws out of the method, although the SDK call on the next line is protected. The method probably runs while a server answer is being handled, which is a poor place for a stray exception. As an example, with bill 1001 for item 77 and no template 77, today's lines throw NullReferenceException before Try is entered.

I could move the lookup into the Try lambda, and that would stop the exception from escaping. The log would then hold only a null reference, though, with nothing to say which bill is left unpaid. Testing the template first lets the error name bill 1001 and item 77, and BeginBuy is not called because there is no price to give it. I keep the local int for the price, so the argument handed to the Java side has the same type as before, and for an item that is found the call receives the same id, name and price.

I leave the request for a bill alone. Refusing an unknown item there might look neater, but that method serves channel callers with their own way of paying, and whether all of them take their goods from this template list still has to be checked. The GetType condition stays as well, so callers derived from this class keep their own handling of a finished bill.

Tests should pin the channel choice first: null, an empty string and spaces give None with no error; a supported name in another case or with outer spaces gives that channel; an unknown name, a comma-joined pair, an unsupported number and an oversized number each give None with one error, and onBuild is called exactly once every time. For bills, a known item should still reach BeginBuy with its template price, while an unknown one should log both ids and return. The comments on the class, the table and the two methods need to state these outcomes, since they now form part of what the Channel setting promises.

@@ -7,13 +7,15 @@
 /// "Channel" key of Config/GameConfig, an OPPlatformType name): its SDK is reached through the
 /// game's Android activity, and it answers through the listener on the ExternalInteractionController
 /// object. A build with no channel (None, the default) has no SDK: the platform is ready at once
-/// and login goes straight to the game server.
+/// and login goes straight to the game server. A "Channel" that stands for no channel of this
+/// class is logged as an error, and the build then runs as one with no channel.
 /// </summary>
 public class AndroidExternalCaller : ExternalCaller
 {
     /// <summary>
     /// Caller and listener of each channel; channels whose SDK needs no caller of its own use this
-    /// class.
+    /// class. An OPPlatformType without an entry here has no caller on Android, and a "Channel"
+    /// that asks for it is refused (findChannel).
     /// </summary>
     private static readonly Dictionary<OPPlatformType, KeyValuePair<Type, Type>> ChannelTypes = new Dictionary<OPPlatformType, KeyValuePair<Type, Type>>
     {
@@ -72,16 +74,13 @@
 
     /// <summary>
     /// Makes the caller and listener of the build's channel; the listener goes on the given
-    /// object, where the SDK's answers arrive.
+    /// object, where the SDK's answers arrive. A "Channel" setting that cannot be used does not
+    /// stop this: the caller and listener of None are made instead.
     /// </summary>
     public static void BuildPlatformExternalController(GameObject listenerObject, Action<IExternalCaller, IExternalListener> onBuild)
     {
-        OPPlatformType channel = OPPlatformType.None;
-        string channelName = GameSystem.Instance.UserSettingManager.GetResourceConfigValue("Channel");
-        if (!string.IsNullOrEmpty(channelName))
-        {
-            channel = (OPPlatformType)Enum.Parse(typeof(OPPlatformType), channelName, true);
-        }
+        string setting = GameSystem.Instance.UserSettingManager.GetResourceConfigValue("Channel");
+        OPPlatformType channel = findChannel(setting);
         KeyValuePair<Type, Type> types = ChannelTypes[channel];
         AndroidExternalCaller caller = (AndroidExternalCaller)Activator.CreateInstance(types.Key);
         caller.CurrentOPPlatformType = channel;
@@ -89,6 +88,72 @@
         onBuild(caller, listener);
     }
 
+    /// <summary>
+    /// The channel a "Channel" setting stands for, always one with an entry in ChannelTypes. A
+    /// missing or blank setting is None; one that cannot be used is None too, with an error in
+    /// the log.
+    /// </summary>
+    private static OPPlatformType findChannel(string setting)
+    {
+        string channelName = setting == null ? string.Empty : setting.Trim();
+        if (channelName.Length == 0)
+        {
+            return OPPlatformType.None;
+        }
+        OPPlatformType channel;
+        if (!tryParseChannel(channelName, out channel))
+        {
+            logRefusedChannel(channelName, "is no OPPlatformType name");
+            return OPPlatformType.None;
+        }
+        if (!ChannelTypes.ContainsKey(channel))
+        {
+            logRefusedChannel(channelName, "has no caller on Android");
+            return OPPlatformType.None;
+        }
+        return channel;
+    }
+
+    /// <summary>
+    /// Reads one OPPlatformType, in any case. Enum.Parse would join a comma-separated list into
+    /// a single value, which can be that of another channel, so a list is refused.
+    /// </summary>
+    private static bool tryParseChannel(string channelName, out OPPlatformType channel)
+    {
+        channel = OPPlatformType.None;
+        if (channelName.IndexOf(',') >= 0)
+        {
+            return false;
+        }
+        try
+        {
+            channel = (OPPlatformType)Enum.Parse(typeof(OPPlatformType), channelName, true);
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Logs a "Channel" setting that cannot be used, with the channels that can.
+    /// </summary>
+    private static void logRefusedChannel(string channelName, string reason)
+    {
+        List<string> supportedNames = new List<string>();
+        foreach (OPPlatformType supported in ChannelTypes.Keys)
+        {
+            supportedNames.Add(supported.ToString());
+        }
+        Debug.LogError(string.Format("Channel \"{0}\" {1}; the build runs with no channel. Channels: {2}",
+            channelName, reason, string.Join(", ", supportedNames.ToArray())));
+    }
+
     private static KeyValuePair<Type, Type> pair(Type callerType, Type listenerType)
     {
         return new KeyValuePair<Type, Type>(callerType, listenerType);
@@ -164,13 +229,20 @@
 
     /// <summary>
     /// The channels that use this class as their caller pay the bill with the SDK's BeginBuy (bill
-    /// id, goods name, price); the other callers pay in their own way.
+    /// id, goods name, price); the other callers pay in their own way. A bill for an item with no
+    /// template has no price to pay: it is logged and the SDK is not called.
     /// </summary>
     public override void OnCreateBillComplate(long billID, int shopItemID)
     {
         if (GetType() == typeof(AndroidExternalCaller))
         {
-            int price = GameSystem.Instance.ResourseManager.ShopItemTemplateList.Find(p => p.id == shopItemID).goods_price;
+            var shopItem = GameSystem.Instance.ResourseManager.ShopItemTemplateList.Find(p => p.id == shopItemID);
+            if (shopItem == null)
+            {
+                Debug.LogError(string.Format("Bill {0} cannot be paid: shop item {1} has no template.", billID, shopItemID));
+                return;
+            }
+            int price = shopItem.goods_price;
             Try(() => ActivityObject.Call("BeginBuy", billID.ToString(), GetGoodsName(shopItemID), price));
         }
     }
